The getting-started page for a virtual machine can offer the wrong power-off command. Its hard-or-soft choice is worked out only when the VM's default power operations arrive, so a later change in whether guest shutdown is allowed is ignored. A VM with a soft default can stay on hard power off after guest shutdown becomes available, or request a soft one while it is disabled. The previous VM's default also carries over to the next. The choice should always reflect the current VM's default and what is currently allowed, whichever arrives first.

The trouble starts with one boolean that answers two questions. mIsHardPowerOffSpecified is documented as true when the VM's default power-off is hard, or when ShutdownGuest is disabled. The first half is a property of the VM and comes from DefaultPowerOpInfo. The second half is a matter of what is allowed at this moment, and that lives in mCommandItems. OnPowerOpsUpdate folds both into the field with an assignment followed by an or-assignment, and from then on nobody can tell which half made it true.

That would be harmless if the field were refreshed whenever either input moved, but it is not. The disability handler uses the field to decide which of the two power commands goes out as enabled, yet it never recalculates it. So the result depends on which notification came last, and the page can be wrong in either direction.

Take a VM whose default is soft, so Util.VMPowerOps.IsHardPowerOffSpecified gives false, and suppose ShutdownGuest is false in the map when the power-ops update arrives. The field becomes false, then the or-assignment turns it to true. Later a disability event finds both commands allowed. The handler writes ShutdownGuest as false and PowerOff as true, and the base receives ShutdownGuest among the disabled methods. The VM prefers a soft shutdown and now permits one, but the page offers a hard power off, and PowerOffVM passes true.

The opposite order fails as well. With both commands allowed and a soft default, the update leaves the field false. If an event then disables ShutdownGuest, the pairing block is skipped because its condition needs both entries true, and the list correctly contains ShutdownGuest. PowerOff remains enabled, but PowerOffVM still passes false, so it asks for the kind of power-off that has just been ruled out. The display is right and the action behind it is not.

The smallest repair would be to repeat the or-assignment in the disability handler. That fixes the second order but not the first, because a field already forced to true has lost the soft default underneath it. The raw default has to be kept somewhere. Once it is kept, the combined answer is cheap enough to work out on every read, and I prefer that to a second stored field that both handlers must remember to maintain.

So I store only the VM's own default in mIsHardPowerOffDefault, and IsHardPowerOffSpecified becomes a private property returning that default or the negation of the map's ShutdownGuest entry. In the first example the default stays false throughout. While ShutdownGuest is disabled the property is true; when the event allows both commands it is false, so PowerOff goes into the disabled list, ShutdownGuest is offered, and PowerOffVM passes false. In the second example the property turns true as soon as the map entry turns false, and PowerOffVM passes true.

This only works if the map can be trusted to say what is allowed, which leads to the other awkward part. Both handlers currently overwrite the two power entries with the choice to display, call SetUnderlyingDisabledMethods, and then set both entries back to true. During that call the map describes the display rather than the permissions. With a property that reads ShutdownGuest live, that is a trap: writing false there for display purposes would itself make the answer hard.

The temporary overwrite is also fragile on its own terms. SetUnderlyingDisabledMethods ends by calling SetHTMLCommands, and if that throws, the restoring line never runs. The map is then left claiming that a permitted command is not permitted until something resets it. I would rather never put display state into the map than wrap the restore in a finally block, since the finally would protect a step that has no need to exist.

Instead, the list for the base is built from a copy. GetOfferedCommands copies mCommandItems and, when both power entries are true, sets ShutdownGuest to the negated hard answer and PowerOff to the hard answer in that copy. SetUnderlyingDisabledMethods walks the copy and collects the false entries as before. Working on a copy also lets me index by method exactly as the existing code does, without needing comparisons between method names. A copy of eight entries on each notification costs nothing worth measuring.

With the pairing in one place, the disability handler only has to call SetUnderlyingDisabledMethods, and the forceUpdate variable goes away. When just one of the two commands is allowed, the copy equals the map, so the list holds the same names that it holds today. When both are allowed, exactly one of them is listed, which is also the present rule; only the value deciding between them becomes reliable.

In OnPowerOpsUpdate I keep the present condition for refreshing the page commands: it happens only when both power commands are allowed. If either is disallowed, the VM's default has no bearing on which names are listed, so sending the list again would bring nothing new. The early return for a null value stays, which means that an absent default leaves the stored one alone.

That last point matters when the page moves from one VM to another. CleanupManagedObjectRelatedData resets the command map but not the hard flag, so a VM following one with a hard default starts out hard, and remains so if no default is ever delivered for it. I clear mIsHardPowerOffDefault next to the map reset, because both are state of the outgoing object. If the same VM is merely refreshed, its default is probably delivered again afterwards, so clearing it should cost at most a brief soft period.

Two effects deserve a mention. Where no power-ops update ever arrives, which is probably the case on a single host, the flag has so far stayed false even with ShutdownGuest disabled; PowerOffVM will now pass true there, matching what the field's comment always promised. And when ShutdownGuest is allowed but PowerOff is not, a hard default still gives true, as it does now. I leave that alone, since it is a question about privileges and not about stale state. The property also needs the map to exist, and that should hold by the time the page can invoke a command, though it is worth checking.

A test should feed the two notifications in both orders and expect identical results: soft default with both commands allowed lists PowerOff and passes false, soft default with ShutdownGuest disabled lists ShutdownGuest and passes true, hard default with both allowed lists ShutdownGuest and passes true. It should toggle ShutdownGuest off and on again under a soft default and see the choice return to soft. A last case should move from a hard-default VM to one that reports no default and expect a soft power off while guest shutdown is allowed.

@@ -5,7 +5,8 @@
  * and its default power operations. The chosen page depends on the tree style from the navigator,
  * or is Categorized on a single host, and on whether the VM is a template. A tree-style change or
  * filter update reloads the page. SetUnderlyingDisabledMethods sends the false entries to the
- * base.
+ * base. When PowerOff and ShutdownGuest are both enabled, it offers only the one that fits the
+ * VM's default, and the map itself is left as it is.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,10 @@
       /// </summary>
       private Dictionary<MethodName, bool> mCommandItems;
       /// <summary>
-      /// True when the VM's default power-off is a hard power off, or when ShutdownGuest is
-      /// disabled. It is passed to PowerOff and picks which of the two power commands is shown.
-      /// </summary>
-      private bool mIsHardPowerOffSpecified;
+      /// True when the VM's own default power-off is a hard power off. Whether ShutdownGuest is
+      /// disabled is not mixed in here. IsHardPowerOffSpecified gives the combined answer.
+      /// </summary>
+      private bool mIsHardPowerOffDefault;
 
       private IContainer components = null;
 
@@ -118,8 +119,8 @@
 
       public void PowerOffVM()
       {
-         // The hard-power-off flag and true are passed to PowerOff.
-         VimCmd.VirtualMachine.PowerOff( (Vmomi.VirtualMachine)this.ManagedObject , mIsHardPowerOffSpecified, true);
+         // The current hard-power-off answer and true are passed to PowerOff.
+         VimCmd.VirtualMachine.PowerOff( (Vmomi.VirtualMachine)this.ManagedObject , IsHardPowerOffSpecified, true);
       }
 
       public void SuspendVM()
@@ -171,7 +172,9 @@
          }        
          mVimContext.Service.PermissionsManager.RemoveHandler( this.ManagedObject as Vmomi.ManagedEntity, new NotifyHandler<EntityDisabilityUpdateArgs>( this.OnDisabledMethodChange ) );
 
-         // The next object starts from all commands enabled.
+         // The next object starts from all commands enabled and a soft default, so that it does
+         // not inherit the power-off default of this one.
+         mIsHardPowerOffDefault = false;
          ResetCommandItems();
 
          base.CleanupManagedObjectRelatedData();
@@ -317,32 +320,58 @@
             }
 
 
-            // Handle Power operations - need to handle both <PowerOff> & <ShutDown> command together
-            bool forceUpdate = false;
-            // When both power commands are allowed, only one is sent as enabled. For example, with
-            // a hard power off ShutdownGuest goes out disabled and PowerOff enabled. Afterwards
-            // both are put back to true in the map, so the next check still sees both as allowed.
-            if( mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] && 
-               mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] )
-            {
-               mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] = !mIsHardPowerOffSpecified;
-               mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] = mIsHardPowerOffSpecified;
-               forceUpdate = true;
-            }
-
+            // The map holds only what is allowed. The choice between <PowerOff> & <ShutDown> is
+            // made while the list for the base is built.
             SetUnderlyingDisabledMethods();
-            if( forceUpdate ) // Workaround to ensure both the commands can be displayed if shown
-               mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] = mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] = true;
-         }
+         }
+      }
+
+      /// <summary>
+      /// True when the VM's default power-off is a hard power off, or when ShutdownGuest is
+      /// disabled. It is worked out on each read, so it follows both kinds of update.
+      /// </summary>
+      private bool IsHardPowerOffSpecified
+      {
+         get
+         {
+            return mIsHardPowerOffDefault || !mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ];
+         }
+      }
+
+      /// <summary>
+      /// True when PowerOff and ShutdownGuest are both allowed, so one of them has to be picked.
+      /// </summary>
+      private bool IsPowerChoiceNeeded
+      {
+         get
+         {
+            return mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] &&
+               mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ];
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the map in which at most one of the two power commands is true. For
+      /// example, with a hard power off ShutdownGuest is false and PowerOff is true.
+      /// </summary>
+      private Dictionary<MethodName, bool> GetOfferedCommands()
+      {
+         Dictionary<MethodName, bool> offered = new Dictionary<MethodName, bool>( mCommandItems );
+         if( IsPowerChoiceNeeded )
+         {
+            offered[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] = !IsHardPowerOffSpecified;
+            offered[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] = IsHardPowerOffSpecified;
+         }
+         return offered;
       }
 
       private void SetUnderlyingDisabledMethods()
       {
-         // Collects the names of methods mapped to false as strings, stores them for the base, and
-         // then refreshes the page commands.
+         // Collects the names of methods that are not offered as strings, stores them for the
+         // base, and then refreshes the page commands.
          ArrayList disabledMethodList = new ArrayList();
 
-         foreach( KeyValuePair< MethodName, bool > kvp in mCommandItems )
+         foreach( KeyValuePair< MethodName, bool > kvp in GetOfferedCommands() )
          {
             if( ! kvp.Value )
             {
@@ -388,26 +417,14 @@
          {
             return;
          }
-         // The default power ops decide the flag, and a disabled ShutdownGuest forces it on. For
-         // example, a soft default with ShutdownGuest disabled gives true.
-         mIsHardPowerOffSpecified = Util.VMPowerOps.IsHardPowerOffSpecified( val );
-
-         // If action disabled for shutdown, the set isHard based on the action state
-         mIsHardPowerOffSpecified |= !mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ];
-
-         // To handle shutdown guest and power off situation, we need inverse state for both methods
-         if( mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] &&
-            mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] )
-         {
-            // This pairing step is the same as in OnDisabledMethodChange: one of the two is sent
-            // as enabled, then both are restored to true.
-            mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] = !mIsHardPowerOffSpecified;
-            mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] = mIsHardPowerOffSpecified;
-
+         // Only the VM's own default is stored, so it is still known after ShutdownGuest has been
+         // disabled and enabled again.
+         mIsHardPowerOffDefault = Util.VMPowerOps.IsHardPowerOffSpecified( val );
+
+         // The default changes the offered commands only when both power commands are allowed
+         if( IsPowerChoiceNeeded )
+         {
             SetUnderlyingDisabledMethods();
-
-             // Workaround to ensure both the commands can be displayed, if shown
-             mCommandItems[ MetaTypes.Vmomi.VirtualMachine.ShutdownGuest ] = mCommandItems[ MetaTypes.Vmomi.VirtualMachine.PowerOff ] = true;
          }
       }
 
